Both translated-text containers read every string once, when they are constructed. Switching the interface language therefore means building new instances. Any code that kept a reference to the old instance goes on showing the old language, and nothing tells it that anything changed. We want each container to be able to re-read all of its texts in place, from whatever language the translator currently serves. Code that copied texts into controls should get a single signal once a refresh has fully finished. Construction must behave exactly as it does today.

Today each of the two classes is a bag of public string fields filled by a long run of Translator.Translate calls inside its constructor. The header comment says so directly: the strings are a snapshot of whatever Translate returns at construction, so showing another language takes a new instance. The constructor is the only code path that writes the translated text, so once an instance exists the only way to get fresh text is to throw it away.

That is a real gap for a class whose whole job is holding the current UI language. The program keeps one TranslatorManagerTitle and one TranslatorManagerToolTip as fields of a manager object and builds them with new. Any window, helper or view model that took one of those references and stored it holds a stale object after a language switch. Nothing replaces it, and nothing tells it to look again. The class summary even spells out that there is no change notification.

The smallest change that follows the file's own shape is to move the loading out of the constructor into a public method, and have the constructor call it. The body of lookups stays exactly where it is and becomes the body of Reload. The constructor shrinks to a single call. The order of the Translate calls, their keys, the five step prefixes and the duplicated reads of shared keys all stay character for character as they are, because they are simply the body of the new method.

I also want a way for interested code to learn that a refresh happened. I add a public Reloaded event of type System.EventHandler to each class. It is raised after the last lookup of Reload, with this as sender and System.EventArgs.Empty. The file has no using directives today, so I qualify the type names with System rather than introducing an import. That keeps the rest of the file untouched. I raise it through a local copy of the delegate and a null check rather than the null-conditional operator. That pattern works on any language version this project might compile with, and it avoids a race with a subscriber detaching on another thread between the check and the call.

I considered the other directions the code hints at. One is leaving everything as is and having the manager build new instances on a language change. That is what happens now, and it is exactly what leaves stale references behind. Another is turning every field into a property with per-field change notification. That would touch well over a hundred members. It would also change fields into properties, which breaks any caller that passes one by ref and changes the member kind other assemblies compiled against. The names and kinds of these members must not change. A single coarse event after a full reload gives listeners what they need without reshaping the public surface.

Construction has to behave as before. The constructor calls Reload, which runs the same lookups in the same order. A throwing Translate still propagates out of the constructor, so construction is still aborted and no instance is produced. The event cannot have subscribers during construction, so the handler local is null and nothing is raised. Code that builds the two containers with new, the way the manager does, gets exactly the same field values it gets today.

Later calls to Reload have a new failure mode that I must document rather than hide. Nothing catches exceptions, so if a lookup throws partway through, the fields assigned before the failing line already hold the new text and the rest still hold the old text. The event is not raised in that case, because the raise sits after the last assignment. Making it atomic would mean loading into a scratch instance and copying every field across. That is a second full list of every field to keep in sync by hand, so I settle for describing the partial state honestly.

Reload also overwrites anything other code assigned to a field since the last load. The class summary already warns that the fields are ordinary mutable strings that any holder may reassign. The new wording adds that the next reload puts the translated text back. Readers on another thread during a reload can briefly see a mix of old and new language. The header and summaries do not promise thread safety, and I do not add any.

A concrete case shows the value. Suppose Translate returns "Wiring" for IDS_TITLEWIRING when the instance is built. namelabelWiring is "3- Wiring" and titleWiring is "Wiring". Suppose the language then changes so that Translate returns some other text T for that key. Under the present code both fields stay "3- Wiring" and "Wiring" for the life of the instance. With the new method, after Reload they read "3- " followed by T, and T, on the very same object, and Reloaded fires once.

A second case covers the shared keys. basic, modeBasic and tabItemBasicHeader all read IDS_TABITEMBASIC. If someone had set modeBasic to a custom string after construction, today it keeps that string forever. After Reload all three are again identical and equal to the current translation of IDS_TABITEMBASIC, which matches the existing comment that shared-key fields start with identical text.

Several comments become false and need mending. The file header says each class does all its lookups in its constructor and has no other code, and that another language takes a new instance. The title class summary describes the fields as having no change notification, and the tooltip class summary describes the text as read when the instance is constructed. Both constructor summaries describe exceptions only in terms of construction. I rewrite each of these to describe the constructor-plus-Reload split, the event, the partial state after a failing reload, and the overwriting of caller assignments. The inline comments inside the lookup body stay true as written, since they talk about keys and prefixes, not about when the lookups run.

The tooltip class gets the identical treatment. Its summary mentions mixed casings, and its constructor summary that disableProject is assigned fifth; those remarks are about the body and remain correct. The tooltip constructor's summary becomes the Reload summary with the same failure wording. The event is raised after the final assignment, the one for tooltipIncompatibilityBetweenProjectAndDetectedHardware.

Wiring the event to an actual language switch is probably the manager's job: call Reload on both containers instead of replacing them. That caller change lies outside this class, so I keep it out of scope here. The existing new calls remain valid and keep working.

A test should pin down the following. A fresh instance's fields equal what Translate returns, so construction is unchanged. After switching the translator's language and calling Reload, the step-prefixed fields keep their "1- " to "5- " prefixes with the new text. Reloaded fires exactly once per successful Reload and not during construction. A field reassigned by test code is restored by Reload. With a Translate stub that throws on a chosen key, Reload throws, the event does not fire, and fields assigned earlier in the body hold the new values while later ones keep the old.

@@ -3,22 +3,34 @@
  * Loads the program's user-interface text through Translator.Translate, one call per field, and
  * keeps each result in a public string field on one of two classes. TranslatorManagerTitle reads
  * every key from the UI_Title category, and TranslatorManagerToolTip reads every key from the
- * UI_ToolTip category. Each class does all of its lookups in its constructor and has no other
- * code. The strings are a snapshot of whatever Translate returns at construction, so showing text
- * for another language takes a new instance. Five title fields get a step-number prefix in front
- * of the translated text.
+ * UI_ToolTip category. Each class does all of its lookups in a public Reload method, which its
+ * constructor calls once. The strings are a snapshot of whatever Translate returns at the last
+ * load, so showing text for another language takes either a new instance or a call to Reload on
+ * the existing one. Reload writes the new text into the same fields, so every holder of the
+ * instance sees it, and then raises a Reloaded event so that code which copied the text into
+ * controls can refresh them. Five title fields get a step-number prefix in front of the
+ * translated text.
  */
 namespace Product_Configuration_Tool
 {
     /// <summary>
     /// Flat container of translated titles, labels, column headers and message-box captions, one
-    /// public field per text. The fields are ordinary mutable strings with no change notification.
-    /// Code that assigns one later replaces it for every holder of this instance, and nothing is
-    /// told about the change. Several fields share a translation key, so they start with identical
-    /// text but are independent afterwards.
+    /// public field per text. The fields are ordinary mutable strings. Code that assigns one later
+    /// replaces it for every holder of this instance without any notice, and the next Reload
+    /// overwrites that assignment with the translated text again. The only notification is the
+    /// Reloaded event, raised once after a whole Reload has finished. Several fields share a
+    /// translation key, so they start with identical text after each load but are independent
+    /// afterwards.
     /// </summary>
     public class TranslatorManagerTitle
     {
+        /// <summary>
+        /// Raised after Reload has stored a new value in every field. It is not raised by the
+        /// constructor's first load, since nothing can subscribe before the instance exists, nor
+        /// when a lookup throws partway through.
+        /// </summary>
+        public event System.EventHandler Reloaded;
+
         public string labelTitleSmall;
         public string titleMessageExport;
         public string titleMessageImport;
@@ -147,13 +159,25 @@
         public string titleDiagnosticDeconnection;
 
         /// <summary>
-        /// Fills each field with one Translate call per line, in source order. No call depends on
-        /// another, so the lines can be reordered without changing any result. Nothing here catches
-        /// exceptions, so a throwing lookup aborts construction and no instance is produced.
-        /// Translate's result is stored unchanged, except in the five fields that get a step
-        /// prefix.
+        /// Performs the first load through Reload. A throwing lookup aborts construction and no
+        /// instance is produced.
         /// </summary>
         public TranslatorManagerTitle()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// Fills each field with one Translate call per line, in source order, reading whatever
+        /// language Translate serves at the moment of the call. No call depends on another, so
+        /// the lines can be reordered without changing any result. Nothing here catches
+        /// exceptions: during construction a throwing lookup aborts it, and on a later call the
+        /// fields assigned before the failing line already hold new text while the rest keep
+        /// their previous text, and Reloaded is not raised. Translate's result is stored
+        /// unchanged, except in the five fields that get a step prefix. Any value that other code
+        /// assigned to a field since the last load is replaced.
+        /// </summary>
+        public void Reload()
         {
             // Every call passes UI_Title as the first argument and a key as the second. The key is
             // passed verbatim, so it must match its resource entry exactly, including spellings
@@ -306,17 +330,34 @@
             // Last lookup. Its key, IDS_DIAGNOSTICDECONNETION, is passed as written, so changing
             // its spelling here means changing the resource key too.
             titleDiagnosticDeconnection = Translator.Translate("UI_Title", "IDS_DIAGNOSTICDECONNETION");
+
+            // Every field now holds the newly loaded text, so listeners can refresh what they
+            // copied from it. The handler is read into a local so a subscriber that detaches on
+            // another thread cannot leave a null to be invoked.
+            System.EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 
     /// <summary>
     /// Same pattern as TranslatorManagerTitle, but for tooltip texts: one public mutable string per
-    /// tooltip, all read from the UI_ToolTip category when the instance is constructed. The field
-    /// names mix casings, such as ToolTipYes beside tooltipTitleOpenProjectOK, so callers must use
-    /// each name exactly as declared.
+    /// tooltip, all read from the UI_ToolTip category when the instance is constructed and again
+    /// on every Reload, which overwrites any value other code assigned in between and then raises
+    /// Reloaded. The field names mix casings, such as ToolTipYes beside
+    /// tooltipTitleOpenProjectOK, so callers must use each name exactly as declared.
     /// </summary>
     public class TranslatorManagerToolTip
     {
+        /// <summary>
+        /// Raised after Reload has stored a new value in every field. It is not raised by the
+        /// constructor's first load, since nothing can subscribe before the instance exists, nor
+        /// when a lookup throws partway through.
+        /// </summary>
+        public event System.EventHandler Reloaded;
+
         public string duplicateProjectHome;
         public string exportProjectHome;
         public string deleteProjectHome;
@@ -380,11 +421,22 @@
         public string tooltipIncompatibilityBetweenProjectAndDetectedHardware;
 
         /// <summary>
+        /// Performs the first load through Reload. An exception from any lookup aborts
+        /// construction and no instance is produced.
+        /// </summary>
+        public TranslatorManagerToolTip()
+        {
+            Reload();
+        }
+
+        /// <summary>
         /// Fills the tooltip fields with independent Translate calls, so assignment order carries
         /// no meaning. For example, disableProject is declared last in the first group but assigned
-        /// fifth. An exception from any call aborts construction, and results are stored unchanged.
-        /// </summary>
-        public TranslatorManagerToolTip()
+        /// fifth. Results are stored unchanged. An exception from any call during construction
+        /// aborts it; on a later call the fields assigned before the failing line already hold new
+        /// text while the rest keep their previous text, and Reloaded is not raised.
+        /// </summary>
+        public void Reload()
         {
             // Keys are passed verbatim as the second argument, including spellings such as
             // IDS_ADDBUILDINDPROJECT and IDS_UPDATEPDROUCTSTEP2. They must stay identical to the
@@ -449,6 +501,13 @@
             // written, and the field name plays no part in the lookup.
             tooltipTransferImpossibleOnFirmwareIncompatible = Translator.Translate("UI_ToolTip", "IDS_FIRWMARENOTCOMPATIBLEWITHSOFTWAREVERSION");
             tooltipIncompatibilityBetweenProjectAndDetectedHardware = Translator.Translate("UI_ToolTip", "IDS_INCOMPATIBILITYBETWEENPROJECTANDDETECTEDHARDWARE");
+
+            // Same notification as the title container: raised once, after the last field.
+            System.EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
